A visitor that wants to treat every parameter alike, or every global variable alike, has no single place to say so. Input, output, query and reference parameters climb through different levels, and the nearest common level also catches variables that are not parameters. Client variables miss the global variable hooks that site properties and session variables go through. Visitors should be able to handle each of these two groups, on enter and on exit, in one place. A result other than Continue given there on enter should stand as the final one. Visitors that ignore this must behave as before.

The hooks in this class form chains. Each typed OnEnter casts its argument to the parent type and calls the overload for that type, until the AbstractObject overload returns VisitorResult.Continue. A visitor can therefore act on a group of types only where the hierarchy happens to give that group a level of its own. For two groups that visitors would plausibly care about, it does not.

The first group is parameters. OnEnter(AbstractInputParameter) and OnEnter(AbstractOutputParameter) both forward to AbstractScopedVariableWithDefaultValue. OnEnter(AbstractReferenceParameter) forwards to AbstractVariableWithoutStorage, and OnEnter(AbstractQueryParameter) goes straight to AbstractVariable. The first overload all four share is the one for AbstractVariable, and global variables arrive there too, so an override at that level must sort its arguments by type again.

The second group is global variables. AbstractGlobalVariable and AbstractGlobalClientVariable each forward directly to AbstractVariable, side by side. The existing comment on the client pair says it outright: overriding the global variable hooks catches SiteProperty and SessionVariable but not ClientVariable. Someone who overrides the obvious hook gets a visitor that silently passes over client variables, and nothing at compile time warns about it.

The tempting fix is to reroute the chains, for example by sending AbstractGlobalClientVariable through AbstractGlobalVariable. The cast would probably not even hold, since the two look like siblings in the model. Even if it did, existing visitors that override the global hooks would suddenly receive client variables. The class is a base for many visitors: ExtractToAction has a private one that collects expressions, and AbstractStructure has one that looks for record cycles. Changing what their overrides receive is not acceptable.

So I leave every typed chain as it is and add a second kind of hook that names a role instead of a type. OnEnterParameter and OnExitParameter cover parameters, and OnEnterGlobalVariable and OnExitGlobalVariable cover globals. All four take an AbstractVariable, because that is the closest type the members of each group have in common. The enter versions return Continue by default and the exit versions do nothing.

I give these hooks their own names rather than making them further overloads of OnEnter. Their argument type is AbstractVariable, and an overload with that signature already exists, so overloading is not possible. A separate name also makes clear in a derived visitor that the method is about a role, not about one step of the type chain.

The calls belong at the six levels where a member of a role first becomes recognisable as such: the input, output, reference and query parameter levels, and the two global levels. More specific types reach the role hook through them. AbstractSerializableInputParameter, for instance, forwards to AbstractInputParameter and needs no change. Calling the role hook from every leaf instead would mean far more places to keep right, and a newly added leaf could easily forget it.

The role hook cannot simply take over the climb by ending in a call to OnEnter((AbstractVariable)obj). That would suit query parameters and globals, but an input parameter would then skip AbstractScopedVariableWithDefaultValue and AbstractScopedVariable, and overrides there would stop seeing it. Each of the six forwarders therefore calls the role hook first and then continues to the same parent overload it calls today.

That leaves two results to combine on enter. If the role hook returns Continue, the forwarder returns whatever the rest of the climb returns. If it returns anything else, that value is returned at once and the broader overloads are not called. This matches what a typed override already does when it answers without calling base. Running the climb anyway and picking a result afterwards would let a broad override act on an object the visitor has already decided about.

Take a visitor that overrides only OnEnterParameter to count and return Continue, and hand it an AbstractQueryParameter. Under the present lines OnEnter(AbstractQueryParameter) calls OnEnter((AbstractVariable)(obj)) and the answer is Continue, with no shared point where parameters could be counted. Under the new lines the count goes up by 1, the comparison with Continue holds, the same AbstractVariable overload is called, and the answer is again Continue. If that visitor returns some other result r instead, the caller gets r and the AbstractVariable overload does not run.

For globals, suppose a visitor collects names in an override of OnEnter(AbstractGlobalVariable). A SiteProperty lands there today, while a ClientVariable passes through OnEnter(AbstractGlobalClientVariable) straight to AbstractVariable and is missed. With the same collection placed in OnEnterGlobalVariable, both are seen. The old override, left as it is, still receives exactly what it receives now, which is why I reword the comment on the client pair to speak of the AbstractGlobalVariable hooks and to point at the role hook.

Exit has no result to combine. The role hook runs first and the climb follows unconditionally, so the order is the same as on enter: the narrower hook before the broader ones. Whether OnExit is called at all after an OnEnter that did not return Continue is decided by the code that walks the model, and I leave that alone. The remark on the root OnExit, that an exit hook has an effect only where some overload on the path is overridden, would no longer be complete, so it has to mention role hooks as well.

There is one limit to spell out in the comments. A typed override below or at one of the six levels that does not call base cuts the chain, and then the role hook is not reached for that type. That is consistent with how the chains already treat broader overloads. It also means each object reaches its role hook at most once per chain, since no chain passes through two of the six levels. Two assumptions still need checking: that VisitorResult, probably an enum, can be compared with ==, and that no derived visitor already uses one of the four names.

A test should use a small visitor that records calls. With no overrides, each of the six levels should still return Continue. With only the role hooks overridden, input, output, reference and query parameters should each record one parameter call, and SiteProperty, SessionVariable and ClientVariable one global call each. A local variable should record neither. A further case should override OnEnter(AbstractVariable) as well and check that it runs when the role hook returns Continue and stays silent when the role hook returns something else, while the matching exit override runs in both cases.

@@ -6,6 +6,9 @@
  * whichever level of the hierarchy it cares about, and every more specific type without its own
  * override lands there. The static type of the argument fixes at compile time which overload runs,
  * so the caller picks the entry point of each chain.
+ * Parameters and global variables are spread over several branches of the hierarchy, so each of
+ * these two groups also has a pair of role hooks. The levels where a group enters the chain call
+ * its role hook first and then climb on as usual.
  */
 using System.Diagnostics;
 
@@ -32,10 +35,42 @@
 		public virtual VisitorResult OnEnter(AbstractObject obj) { return VisitorResult.Continue; }
 		/// <summary>
 		/// Root of every OnExit chain. It does nothing, so an exit hook has an effect only where a
-		/// derived visitor overrides some overload on the path from the visited type up to here.
+		/// derived visitor overrides some overload on the path from the visited type up to here, or
+		/// a role hook that is called along that path.
 		/// </summary>
 		[DebuggerNonUserCode]
 		public virtual void OnExit(AbstractObject obj) { }
+
+		/// <summary>
+		/// Role hook for every input, output, query and reference parameter. No typed level holds
+		/// these alone: the first one they all share is AbstractVariable, which also receives local
+		/// and global variables. Returning VisitorResult.Continue, as the default does, lets the
+		/// climb go on to the broader typed hooks. Any other result is handed back at once and the
+		/// broader hooks are not called. A typed override at or below the parameter levels that
+		/// does not call base keeps its type from reaching this hook.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnterParameter(AbstractVariable obj) { return VisitorResult.Continue; }
+		/// <summary>
+		/// Exit counterpart of OnEnterParameter. It runs before the broader typed exit hooks and
+		/// cannot stop them.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual void OnExitParameter(AbstractVariable obj) { }
+
+		/// <summary>
+		/// Role hook for every global variable, on the server side and on the client side alike:
+		/// SiteProperty, SessionVariable and ClientVariable all reach it. The result is treated in
+		/// the same way as that of OnEnterParameter.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnterGlobalVariable(AbstractVariable obj) { return VisitorResult.Continue; }
+		/// <summary>
+		/// Exit counterpart of OnEnterGlobalVariable. It runs before the broader typed exit hooks
+		/// and cannot stop them.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual void OnExitGlobalVariable(AbstractVariable obj) { }
 
 		/// <summary>
 		/// The cast to AbstractObject makes the call bind to the base overload. Without it,
@@ -190,30 +225,57 @@
 		[DebuggerNonUserCode]
 		public virtual void OnExit(AbstractScopedVariable obj) { OnExit((AbstractVariable)(obj)); }
 
-		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(AbstractGlobalVariable obj) { return OnEnter((AbstractVariable)(obj)); }
-		[DebuggerNonUserCode]
-		public virtual void OnExit(AbstractGlobalVariable obj) { OnExit((AbstractVariable)(obj)); }
+		/// <summary>
+		/// One of the two levels that call the global variable role hooks before climbing to
+		/// AbstractVariable. The other is AbstractGlobalClientVariable.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnter(AbstractGlobalVariable obj) {
+			VisitorResult result = OnEnterGlobalVariable((AbstractVariable)(obj));
+			return result == VisitorResult.Continue ? OnEnter((AbstractVariable)(obj)) : result;
+		}
+		[DebuggerNonUserCode]
+		public virtual void OnExit(AbstractGlobalVariable obj) {
+			OnExitGlobalVariable((AbstractVariable)(obj));
+			OnExit((AbstractVariable)(obj));
+		}
 
 		/// <summary>
 		/// Client variables skip AbstractGlobalVariable and join at AbstractVariable. Overriding
-		/// the global variable hooks therefore catches SiteProperty and SessionVariable but not
-		/// ClientVariable.
-		/// </summary>
-		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(AbstractGlobalClientVariable obj) { return OnEnter((AbstractVariable)(obj)); }
-		[DebuggerNonUserCode]
-		public virtual void OnExit(AbstractGlobalClientVariable obj) { OnExit((AbstractVariable)(obj)); }
+		/// the AbstractGlobalVariable hooks therefore catches SiteProperty and SessionVariable but
+		/// not ClientVariable. To catch all three, override OnEnterGlobalVariable and
+		/// OnExitGlobalVariable, which this level calls as well.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnter(AbstractGlobalClientVariable obj) {
+			VisitorResult result = OnEnterGlobalVariable((AbstractVariable)(obj));
+			return result == VisitorResult.Continue ? OnEnter((AbstractVariable)(obj)) : result;
+		}
+		[DebuggerNonUserCode]
+		public virtual void OnExit(AbstractGlobalClientVariable obj) {
+			OnExitGlobalVariable((AbstractVariable)(obj));
+			OnExit((AbstractVariable)(obj));
+		}
 
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(AbstractVariableWithoutStorage obj) { return OnEnter((AbstractScopedVariable)(obj)); }
 		[DebuggerNonUserCode]
 		public virtual void OnExit(AbstractVariableWithoutStorage obj) { OnExit((AbstractScopedVariable)(obj)); }
 
-		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(AbstractReferenceParameter obj) { return OnEnter((AbstractVariableWithoutStorage)(obj)); }
-		[DebuggerNonUserCode]
-		public virtual void OnExit(AbstractReferenceParameter obj) { OnExit((AbstractVariableWithoutStorage)(obj)); }
+		/// <summary>
+		/// Calls the parameter role hooks before climbing. The runtime properties, which also
+		/// forward to AbstractVariableWithoutStorage, do not call them.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnter(AbstractReferenceParameter obj) {
+			VisitorResult result = OnEnterParameter((AbstractVariable)(obj));
+			return result == VisitorResult.Continue ? OnEnter((AbstractVariableWithoutStorage)(obj)) : result;
+		}
+		[DebuggerNonUserCode]
+		public virtual void OnExit(AbstractReferenceParameter obj) {
+			OnExitParameter((AbstractVariable)(obj));
+			OnExit((AbstractVariableWithoutStorage)(obj));
+		}
 
 		/// <summary>
 		/// Worked chain for a ReferenceParameter with no overrides: it goes through
@@ -281,10 +343,20 @@
 		[DebuggerNonUserCode]
 		public virtual void OnExit(AbstractScopedVariableWithDefaultValue obj) { OnExit((AbstractScopedVariable)(obj)); }
 
-		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(AbstractInputParameter obj) { return OnEnter((AbstractScopedVariableWithDefaultValue)(obj)); }
-		[DebuggerNonUserCode]
-		public virtual void OnExit(AbstractInputParameter obj) { OnExit((AbstractScopedVariableWithDefaultValue)(obj)); }
+		/// <summary>
+		/// Calls the parameter role hooks before climbing, on behalf of every input parameter kind
+		/// that forwards here.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnter(AbstractInputParameter obj) {
+			VisitorResult result = OnEnterParameter((AbstractVariable)(obj));
+			return result == VisitorResult.Continue ? OnEnter((AbstractScopedVariableWithDefaultValue)(obj)) : result;
+		}
+		[DebuggerNonUserCode]
+		public virtual void OnExit(AbstractInputParameter obj) {
+			OnExitParameter((AbstractVariable)(obj));
+			OnExit((AbstractScopedVariableWithDefaultValue)(obj));
+		}
 
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(AbstractSerializableInputParameter obj) { return OnEnter((AbstractInputParameter)(obj)); }
@@ -305,10 +377,20 @@
 		[DebuggerNonUserCode]
 		public virtual void OnExit(SyntheticInputParameter obj) { OnExit((AbstractInputParameter)(obj)); }
 
-		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(AbstractOutputParameter obj) { return OnEnter((AbstractScopedVariableWithDefaultValue)(obj)); }
-		[DebuggerNonUserCode]
-		public virtual void OnExit(AbstractOutputParameter obj) { OnExit((AbstractScopedVariableWithDefaultValue)(obj)); }
+		/// <summary>
+		/// Calls the parameter role hooks before climbing, on behalf of every output parameter kind
+		/// that forwards here.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnter(AbstractOutputParameter obj) {
+			VisitorResult result = OnEnterParameter((AbstractVariable)(obj));
+			return result == VisitorResult.Continue ? OnEnter((AbstractScopedVariableWithDefaultValue)(obj)) : result;
+		}
+		[DebuggerNonUserCode]
+		public virtual void OnExit(AbstractOutputParameter obj) {
+			OnExitParameter((AbstractVariable)(obj));
+			OnExit((AbstractScopedVariableWithDefaultValue)(obj));
+		}
 
 		[DebuggerNonUserCode]
 		public virtual VisitorResult OnEnter(AbstractGenericOutputParameter obj) { return OnEnter((AbstractOutputParameter)(obj)); }
@@ -317,12 +399,19 @@
 
 		/// <summary>
 		/// Query parameters forward straight to AbstractVariable and never pass through the scoped
-		/// levels, so overrides of AbstractScopedVariable do not see them.
-		/// </summary>
-		[DebuggerNonUserCode]
-		public virtual VisitorResult OnEnter(AbstractQueryParameter obj) { return OnEnter((AbstractVariable)(obj)); }
-		[DebuggerNonUserCode]
-		public virtual void OnExit(AbstractQueryParameter obj) { OnExit((AbstractVariable)(obj)); }
+		/// levels, so overrides of AbstractScopedVariable do not see them. They do call the
+		/// parameter role hooks, like the other parameter kinds.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public virtual VisitorResult OnEnter(AbstractQueryParameter obj) {
+			VisitorResult result = OnEnterParameter((AbstractVariable)(obj));
+			return result == VisitorResult.Continue ? OnEnter((AbstractVariable)(obj)) : result;
+		}
+		[DebuggerNonUserCode]
+		public virtual void OnExit(AbstractQueryParameter obj) {
+			OnExitParameter((AbstractVariable)(obj));
+			OnExit((AbstractVariable)(obj));
+		}
 
 		/// <summary>
 		/// The JavaScript parameters attach at the plain input and output levels, so a visitor
